When BeginGetRequestStream or BeginGetResponse fails to start its operation, the FTP request stays marked as busy. The caller got an exception and holds no result to end, so the request can't be used again. A transfer that finishes very quickly can also make the Begin call return null. A failed start should leave the request reusable, and a successful one should always return its operation.

Both Begin methods store a new draralor.ammef in pendingResult, call qpagj on it through that field, and then return whatever the field holds. Nothing handles an exception from qpagj. If it throws, the field keeps an operation that never got going, and the caller never receives the object because the return statement isn't reached. An End call needs that object, so the caller has no ordinary way to release the request.

Suppose qpagj throws an OutOfMemoryException while BeginGetResponse is starting. At present the exception reaches the caller and pendingResult stays set, so a retry most likely stops at the guard just above with "Another operation is pending.", although nothing is running. With the new code the same OutOfMemoryException reaches the caller, but pendingResult is null again, so the retry is not refused on account of the dead operation.

The second weakness is the final read of the field. The End methods presumably clear pendingResult, and a callback may well call one of them before Begin has returned. For a download that fails at once, with a callback that ends it immediately, the present return statement can then read null and hand that to the caller. Returning the local reference gives the caller the operation that was started, whatever has happened to the field since.

I put the start sequence into one private method that both Begin methods use, because the two start sequences differ only in the yxraz value and should not drift apart in how they recover. The cleanup takes the lock on the request, but qpagj itself stays outside it, as now, so a callback that runs early is not held up. The field is cleared only if it still holds the operation that failed: if a callback has already ended it and begun another, that newer operation must not be wiped out. I use a bare rethrow so the caller sees the original exception and its stack trace; wrapping it in a WebException would change the type for no gain. I leave the ftp field alone here, since a client belongs to the transfer rather than to the start; whether qpagj can ever fail with a client already created still has to be checked. The guards at the top of each Begin method also stay as they are, so two threads calling Begin at the same moment is a separate question that this does not settle.

Tests should pin down three things for both methods. A start that throws lets the same exception through and allows a second Begin. A callback that calls End straight away still leaves the caller with a non-null result, and it is the same object the callback received. An ordinary transfer still returns an object that the matching End method accepts. Forcing qpagj to throw probably needs some test hook, so the callback case is the easier one to cover first.

@@ -661,16 +661,13 @@
             }
 
             // The operation object is built with this request, the uczkf value, and the caller's
-            // callback and state, then its qpagj is called. The same object is returned and later
-            // matched in EndGetRequestStream.
-            pendingResult = new draralor.ammef(
+            // callback and state, then started. The same object is returned and later matched in
+            // EndGetRequestStream.
+            return StartOperation(new draralor.ammef(
                 this,
                 draralor.yxraz.uczkf,
                 callback,
-                state);
-            pendingResult.qpagj();
-
-            return pendingResult;
+                state));
         }
 
         public override System.IO.Stream EndGetRequestStream(System.IAsyncResult asyncResult)
@@ -773,13 +770,40 @@
                     throw new System.InvalidOperationException("Another operation is pending.");
             }
 
-            pendingResult = new draralor.ammef(
+            return StartOperation(new draralor.ammef(
                 this,
                 draralor.yxraz.twonq,
                 callback,
-                state);
-            pendingResult.qpagj();
-            return pendingResult;
+                state));
+        }
+
+        /// <summary>
+        /// Marks the request as busy with the given operation and starts it. If the start fails,
+        /// the busy mark is taken back, because the caller gets no object to pass to an End method.
+        /// </summary>
+        private System.IAsyncResult StartOperation(draralor.ammef operation)
+        {
+            pendingResult = operation;
+
+            try
+            {
+                operation.qpagj();
+            }
+            catch
+            {
+                lock (this)
+                {
+                    // A callback may already have ended this operation and begun another one,
+                    // which must stay pending.
+                    if (pendingResult == operation)
+                        pendingResult = null;
+                }
+                throw;
+            }
+
+            // The field is not read again here, because a callback that has already called the End
+            // method may have cleared it.
+            return operation;
         }
 
         public override System.Net.WebResponse EndGetResponse(System.IAsyncResult asyncResult)
